PathProgram is harder to follow than its small job warrants. ReadSet mixes remembering an answer with walking the call graph to work it out, and its stored table is declared as though every entry were filled, although the code relies on empty ones. Whether a predicate has a body is told by a bare sign comparison in the middle of that walk, and Always and IndexOf take several statements for a single question each. Please simplify these members so each reads as one idea. Results, their order, the reuse of computed read sets and all existing signatures must stay as they are.

ReadSet does two things in one body. It first makes sure the table of answers exists, looks up the entry for the requested predicate and returns early if it is there. Otherwise it goes on to walk the predicate and everything it calls, and the last statement both stores the result and returns it. The caching is therefore split between the top and the bottom of the method, with the whole traversal in between, and the summary comment has to describe both concerns at once.

The declaration of _readSets adds to this. Its type, Guid[][]?, says the outer array may be missing but that every inner array is present. That is not so: new Guid[Predicates.Length][] starts with nothing but null entries, and the check on answer depends on it. Moving the question mark inward as well, to Guid[]?[]?, makes the type state what the code already assumes. It also lets a null-coalescing assignment on the entry read naturally, where today the compiler is told one thing and the next lines test for another.

I split the method along that line. ReadSet keeps its public signature and becomes the cache: create the table if needed, then return the entry, filling it from CollectReads when it is null. CollectReads is private, holds the walk and simply returns the collected fields. The part of the summary about visiting each predicate once, so that call cycles end, moves to the walk, because that is the code it explains. The public summary now says what a caller gets and that the array is reused.

I considered going further with the walk itself. The starting index is put into both seen and remaining, which looks like something to tidy by checking seen only when an index is popped. That would change which duplicate is handled first when a predicate is reached along two paths, and so could change the order in which fields enter the set and end up in the array. AccessEvaluator only unions read sets into a larger set, so it would probably not care, but the order is observable and nothing is gained by disturbing it. I leave the stack discipline alone. A dictionary keyed by predicate index would also hide the null entries, but the indexes are dense and the array fits them already.

The other piece of knowledge worth naming is the body test. The walk compares Predicates[current].Body with zero and needs a comment to say what the sign means, then indexes Predicates again for the same Body on the next line. The convention belongs to PathPredicate, whose Body is documented as negative when there is none. An internal HasBody property next to Body puts the comparison there once. The loop then fetches the predicate once, asks it, and passes its Body on. The remark that such a predicate reads nothing stays in the loop, since that is a fact about reading and not about the index.

Always and IndexOf are each one question written out at length. Always fetches a node and tests its kind and step; a property pattern says the same in one expression. IndexOf is a hand-written first-match search that returns -1 when nothing matches, which is exactly the contract of Array.FindIndex. I do not use HasBody in Always. With a negative Body it indexes Nodes out of range today, and it still does so afterwards; deciding what it should answer there would be a change of behaviour and not a simplification.

Take a program where predicate 0 reads field A and then calls predicate 1, predicate 1 reads field B and calls predicate 0, and predicate 2 has Body -1. ReadSet(0) gives A, B today: 0 is popped, 1 is pushed, and the call back to 0 is refused by seen. The new walk takes the same steps and gives A, B. ReadSet(2) gives an empty array both ways, and that array is stored, because an empty array is not null and so a second request does not walk again.

For IndexOf, with predicates named "Read", "Write" and "Read", asking for "Read" gives 0 and asking for "Delete" gives -1, before and after. The comparison is still the string equality operator, so case matters as it does now. An index beyond Predicates still fails at the table lookup in ReadSet, before any walk begins.

Tests should pin the behaviour the split could upset: the cyclic pair above with its order, an empty result for the predicate without a body, and two calls to ReadSet for the same index returning the same array instance. For Always I would check an empty path, a path with a step and a node of another kind, and for IndexOf a duplicate name and a missing one. No caller needs to change, since every existing member keeps its name, parameters and return type.

@@ -16,48 +16,51 @@
     internal PathStep[] Steps { get; init; } = [];
     public required ModelCollection Model { get; init; }
     public required PathPredicate[] Predicates { get; init; }
-    private Guid[][]? _readSets;
+    // An entry stays null until its predicate is first asked for.
+    private Guid[]?[]? _readSets;
 
     /// <summary>
-    /// Visits the predicate and each predicate it calls, transitively, exactly once, so call cycles
-    /// end. The array is built on first request and reused afterwards.
+    /// The fields the predicate reads, in its own body or in that of any predicate it calls,
+    /// directly or indirectly. The array is built on first request and reused afterwards.
     /// </summary>
     public Guid[] ReadSet(int predicate)
     {
         _readSets ??= new Guid[Predicates.Length][];
-        var answer = _readSets[predicate];
-        if (answer != null) return answer;
+        return _readSets[predicate] ??= CollectReads(predicate);
+    }
+
+    /// <summary>
+    /// Visits the predicate and each predicate it calls, transitively, exactly once, so call cycles
+    /// end.
+    /// </summary>
+    private Guid[] CollectReads(int predicate)
+    {
         var fields = new HashSet<Guid>();
         var seen = new HashSet<int> { predicate };
         var remaining = new Stack<int>([predicate]);
         while (remaining.TryPop(out var current))
         {
+            var visited = Predicates[current];
             // A predicate without a body reads nothing.
-            if (Predicates[current].Body < 0) continue;
-            foreach (var use in PathAnalysis.Uses(Nodes, Steps, Predicates[current].Body, false))
+            if (!visited.HasBody) continue;
+            foreach (var use in PathAnalysis.Uses(Nodes, Steps, visited.Body, false))
             {
                 if (use.Kind == PathUseKind.Read) fields.Add(use.Field);
                 else if (seen.Add(use.Callee)) remaining.Push(use.Callee);
             }
         }
-        return _readSets[predicate] = [..fields];
+        return [..fields];
     }
 
     // A body consisting of nothing but an empty path holds for every object.
-    internal bool Always(int predicate)
-    {
-        var body = Nodes[Predicates[predicate].Body];
-        return body.Kind == PathNodeKind.Path && body.Step < 0;
-    }
+    internal bool Always(int predicate) =>
+        Nodes[Predicates[predicate].Body] is { Kind: PathNodeKind.Path, Step: < 0 };
 
-    public int IndexOf(string name)
-    {
-        for (var index = 0; index < Predicates.Length; index++)
-        {
-            if (Predicates[index].Name == name) return index;
-        }
-        return -1;
-    }
+    /// <summary>
+    /// The index of the first predicate with that name, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string name) =>
+        Array.FindIndex(Predicates, predicate => predicate.Name == name);
 }
 
 public sealed class PathPredicate
@@ -70,6 +73,10 @@
     /// Index into the program's Nodes; negative when the predicate has no body.
     /// </summary>
     internal int Body { get; init; }
+    /// <summary>
+    /// Whether Body refers to a node at all.
+    /// </summary>
+    internal bool HasBody => Body >= 0;
     internal ReferenceField? Incoming { get; init; }
 }
 
